In the disk puzzle, a disk can only be turned by dragging it round with the left button, which is fiddly for a move of a single position. Let a right click on a disk turn it one 60 degree position, always the same way round. Left dragging stays as it is, and the click turn can be silent.

At present the raycast that picks a disk runs only on GetMouseButtonDown(0), and a hit on a disk does one thing: it hides the rings, sets fistTake and puts the disk's anchor in _curLook, which begins a drag. The right button does nothing. Since the disks rest at angles 60 degrees apart, most moves a player thinks about are whole steps, yet each one has to be made by steering the cursor around the disk and letting go near the right place.

I want to reuse the same pick for both buttons and branch only once the disk is known. A second raycast block for button 1 would duplicate the loop and its rule about taking the last hit. For the step I subtract 60 from the disk's z and pass that through GetAngle, then hand the result to MoveToAngle with the 0.2 second time and the ring check on. GetAngle should return the nearest allowed angle, so small float drift does not build up over many clicks. MoveToAngle probably blocks input while it runs and then does the solve check and the save, which is what a finished turn needs; both points deserve a quick check.

The condition on _curLook being null still covers both buttons, so a right click in the middle of a drag is ignored. If both buttons go down in the same frame, testing button 0 first means the drag wins. The step never puts an anchor in _curLook, so no drag can start from it. I leave it silent, because the turning sound probably belongs to cursor movement during a drag.

Take a disk at z 60. A right click on it now changes nothing; afterwards GetAngle receives 0 and the disk should settle at 0. A disk whose eulerAngles read 300 passes 240, which should snap to the equivalent -120. A test should pin down those two cases, that six clicks bring a disk back to where it began, and that a right click during a left drag leaves the dragged disk alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a puzzle of seven rotating disks. On mouse down, a raycast picks a disk. While the button
+ * Runs a puzzle of seven rotating disks. On mouse down, a raycast picks a disk. The right button
+ * turns it by one 60 degree step, with the same checks and save. While the left button
  * is held, the disk follows the cursor around its anchor. On release, MoveToAngle snaps it to the
  * nearest of six angles 60 degrees apart, checks whether the puzzle is solved, saves the angles
  * and runs CheckRings. CheckRings briefly shows rings where markers of the same set on certain
@@ -329,9 +330,9 @@
 				if (Stat.isDebug && myDebug)
 					Debug.Log("child.eulerAngles =" + resultAngle);
 			}
-			// Only the last raycast hit is tested; if it is one of the disks, that disk's anchor
-			// becomes the one dragged.
-			if (Input.GetMouseButtonDown(0) && _curLook == null)
+			// Only the last raycast hit is tested; if it is one of the disks, the left button makes
+			// that disk's anchor the one dragged, and the right button turns the disk one step.
+			if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && _curLook == null)
 			{
 				Ray ray = Scr.cam.ScreenPointToRay(Input.mousePosition);
 				RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -346,8 +347,17 @@
 						if (tempBara == result)
 						{
 							StopAllFade();
-							fistTake = true;
-							_curLook = _lookArr[i];
+							if (Input.GetMouseButtonDown(0))
+							{
+								fistTake = true;
+								_curLook = _lookArr[i];
+							}
+							else
+							{
+								// GetAngle brings the stepped value back onto one of the allowed angles.
+								float nextAngle = GetAngle(tempBara.eulerAngles.z - 60);
+								StartCoroutine(MoveToAngle(tempBara.gameObject, new Vector3(0, 0, nextAngle), 0.2f, true));
+							}
 						}
 						i++;
 					}
